GameCore says the same thing several times over. Announcing an input change is written out three times, each "using controller/touch/mouse" query repeats the same null check and comparison, the tablet answer needs a separate flag to say whether it is known, and the tablet check works out a screen diagonal that nothing uses. A later fix can easily reach one copy and miss another. Please simplify these parts, along with the similar small redundancies in back actions, music volume and the debug console switch. Behaviour must stay exactly as it is: same public members, event order, frame timing, volumes and tablet results.

The input coroutine is where repetition matters most. It raises OnInputTypeChanged in three places: once when Rewired is ready, once on a switch to the controller, and once on a switch to the mouse. Each place spells out the same null check followed by the same call with CurrentInput. If the way of announcing a change ever has to alter, all three need the same treatment, and missing one would leave some listeners uninformed for one kind of switch only.

I want one private method that raises the event with the current value, and three calls to it. Writing it as a null-conditional Invoke is equivalent to the present check: with no subscribers nothing happens, and with subscribers each gets CurrentInput. EndScene and the settings button subscribe to this event, so its signature and its argument have to stay exactly as they are.

A tempting further step is a method that both assigns CurrentInput and raises the event. The controller branch argues against it, because it assigns CurrentInput, then hands the player to ControllerUtils.SetPlayer, and only then tells the listeners. A combined method would force SetPlayer to run either before the assignment or after the listeners. A listener probably relies on the player being set already, so I keep the three steps in their present order and share only the last one.

The yields inside the two branches look redundant beside the one at the end of the loop, but they are not. Suppose CurrentInput is Mouse, the stick moves, and the left mouse button is held in the same frame. Today the controller branch switches, then waits a frame before the mouse branch is tested, so the switch back to Mouse lands one frame later at the earliest. Without that inner yield both switches would happen in a single frame. I keep both yields and leave a short comment saying why they are there, since this is just the kind of line someone would tidy away.

The nesting in the controller branch can flatten. The outer condition tests CurrentInput and player, and the inner one calls CheckForControllerInput, with nothing else between them. Joined with &&, the order of evaluation is the same: a null player still stops the expression before the method is called, so there is no new risk of dereferencing it.

CheckForControllerInput itself is two early returns of true and a final false, which is simply an or. As a single expression it still stops at the axis test when there is movement, and otherwise looks at the buttons. With a zero axis and only Left pressed, both forms give false; with a zero axis and another button pressed alone, both give true.

The three static queries UsingController, UsingTouch and UsingMouse differ only in the enum value they compare against. Each one also reads Instance twice, once for the null check and once for the comparison. I would move the shared part into a private static helper that takes the InputType, reads Instance once into a local, and compares. CursorSprite, LevelUI and others read these properties, so their names, types and static nature stay. When the core exists and CurrentInput is Controller, UsingController is true and the other two are false, as now.

The tablet state is held in two booleans, one for the answer and one for whether the answer has been worked out. Only three of the four combinations ever make sense, and the code has to keep the pair in step by hand. A nullable bool expresses the same thing in one field: null means not checked yet. IsTablet still calls CheckTabletOrPhone first, which always leaves a value behind, so reading Value right after it is safe. The property still returns a plain bool, which AbstractNavButton needs when it chooses its scale percentage.

Inside CheckTabletOrPhone, screenDiagonal is computed with a square root and two powers and then never read. That goes. The minimum and maximum are each used once, so they fold into the ratio, and the nested platform and ratio conditions become one boolean. On Android at 1536 by 2048 with a dpi of 264, the sides come to about 5.82 and 7.76 inches and the ratio is 0.75; that exceeds 0.68, so the result is true before and after. At 1080 by 1920 the ratio is 0.5625 and the result is false both ways. On a desktop platform the answer is false whatever the ratio.

It is tempting to drop the division by Screen.dpi too, since it cancels out of the ratio. That holds only for a nonzero dpi. If dpi is 0, both sides become infinity, the ratio is not a number, and the comparison with 0.68 fails, so a 1536 by 2048 Android device counts as not a tablet. Dividing the raw pixels would give 0.75 and turn that answer into true. That may well be the better answer, but it changes layout on such devices and does not belong in a cleanup that promises the same results. I keep the division and note the reason beside it.

UnregisterBackAction checks Contains before calling Remove. List.Remove already does nothing and returns false when the item is absent, so the guard only searches the list a second time. Given a list holding one action, removing it empties the list, and removing it again leaves it empty, in both forms. Equality is the same too, because both methods use the default comparer for the delegate.

The audio handler multiplies MusicVolume by 0.1f twice, once for the music bus and once for the menu music bus. Since menu music is meant to follow the music setting, one local value says so directly and the two buses cannot drift apart. With a setting of 7, both receive 0.7 now and afterwards. The SFX line is a single use, so it stays as it is, and the log text with its percentages is left alone.

DebugConsoleEnabled wraps a private field with a getter and setter that do nothing but pass the value through. An auto-property does the same and starts at false as well. The one thing to check is that nothing looks up the backing field by name, for instance through reflection, which is unlikely for a private boolean like this.

For tests, the back action list is the easiest to pin: registering two actions, removing the newer one twice, and confirming that the older one is still there to run. For input, a test should record both the event values and the frame on which each arrives, including the case where controller and mouse are active together, because the frame gap is the behaviour most easily lost. The tablet check depends on the static Screen and Application values, so I would settle for checking that repeated reads of IsTablet agree and that it is false in the editor.

@@ -64,10 +64,8 @@
 
 	public const bool IsDemo = false;
 
-	bool _consoleEnabled;
-
-	bool _hasTabletBeenChecked;
-	bool _isTablet;
+	// Null until CheckTabletOrPhone has run.
+	bool? _isTablet;
 
 	public bool IsTablet
 	{
@@ -75,14 +73,10 @@
 		{
 			CheckTabletOrPhone();
 
-			return _isTablet;
-		}
-	}
-	public bool DebugConsoleEnabled
-	{
-		get { return _consoleEnabled; }
-		set { _consoleEnabled = value; }
-	}
+			return _isTablet.Value;
+		}
+	}
+	public bool DebugConsoleEnabled { get; set; }
 
 	public static bool IsWideScreen
 	{
@@ -180,27 +174,20 @@
 	/// </summary>
 	void CheckTabletOrPhone()
 	{
-		if (_hasTabletBeenChecked)
+		if (_isTablet.HasValue)
 		{
 			return;
 		}
 
+		// The dpi cancels out of the ratio unless it is 0. The ratio is then NaN, the comparison
+		// below fails and the device does not count as a tablet.
 		float screenWidth = Screen.width / Screen.dpi;
 		float screenHeight = Screen.height / Screen.dpi;
-
-		float screenDiagonal = Mathf.Sqrt(Mathf.Pow(screenWidth, 2f) + Mathf.Pow(screenHeight, 2f));
-		float minSize = Mathf.Min(screenWidth, screenHeight);
-		float maxSize = Mathf.Max(screenWidth, screenHeight);
-
-		float sizeRatio = minSize / maxSize;
-
-		_isTablet = false;
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			if (sizeRatio > 0.68f) _isTablet = true;
-		}
-
-		_hasTabletBeenChecked = true;
+		float sizeRatio = Mathf.Min(screenWidth, screenHeight) / Mathf.Max(screenWidth, screenHeight);
+
+		bool isMobile = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+
+		_isTablet = isMobile && sizeRatio > 0.68f;
 	}
 
 	void CheckAndroidBackButton()
@@ -225,10 +212,8 @@
 
 	public void UnregisterBackAction(Action action)
 	{
-		if (_backButtonActions.Contains(action))
-		{
-			_backButtonActions.Remove(action);
-		}
+		// Remove does nothing when the action is not registered.
+		_backButtonActions.Remove(action);
 	}
 
 	void ExecuteBackAction()
@@ -244,8 +229,10 @@
 		// Settings volumes are scaled by 0.1, so a setting of 7 sets the bus to 0.7 and logs 70%.
 		// Menu music follows the music setting.
 		_fmodSfxBus.setVolume(SettingsData.Data.SfxVolume * 0.1f);
-		_fmodMusicBus.setVolume(SettingsData.Data.MusicVolume * 0.1f);
-		_fmodMusicMenuBus.setVolume(SettingsData.Data.MusicVolume * 0.1f);
+
+		float musicVolume = SettingsData.Data.MusicVolume * 0.1f;
+		_fmodMusicBus.setVolume(musicVolume);
+		_fmodMusicMenuBus.setVolume(musicVolume);
 
 		Debug.Log("[GameCore] Setting Audio Values\r\n" +
 		 "SFX: " + (SettingsData.Data.SfxVolume * 10) + "%, " +
@@ -268,15 +255,29 @@
 
 	public static bool UsingController
 	{
-		get { return Instance != null && Instance.CurrentInput == InputType.Controller; }
+		get { return IsUsing(InputType.Controller); }
 	}
 	public static bool UsingTouch
 	{
-		get { return Instance != null && Instance.CurrentInput == InputType.Touch; }
+		get { return IsUsing(InputType.Touch); }
 	}
 	public static bool UsingMouse
 	{
-		get { return Instance != null && Instance.CurrentInput == InputType.Mouse; }
+		get { return IsUsing(InputType.Mouse); }
+	}
+
+	static bool IsUsing(InputType inputType)
+	{
+		GameCore core = Instance;
+		return core != null && core.CurrentInput == inputType;
+	}
+
+	/// <summary>
+	/// Tells every listener the current input type. Set CurrentInput before calling this.
+	/// </summary>
+	void RaiseInputTypeChanged()
+	{
+		OnInputTypeChanged?.Invoke(CurrentInput);
 	}
 
 	IEnumerator CheckCurrentController()
@@ -286,10 +287,7 @@
 			yield return null;
 		}
 
-		if (OnInputTypeChanged != null)
-		{
-			OnInputTypeChanged(CurrentInput);
-		}
+		RaiseInputTypeChanged();
 
 		// With no Rewired players, player is null and the loop can only ever switch to mouse.
 		Player player = ReInput.players.playerCount > 0 ? ReInput.players.GetPlayer(0) : null;
@@ -297,29 +295,19 @@
 
 		while (true) //until game closes
 		{
-			if (CurrentInput != InputType.Controller && player != null)
+			// The extra frame after each switch keeps two switches from landing in the same frame.
+			if (CurrentInput != InputType.Controller && player != null && CheckForControllerInput(player))
 			{
-				if (CheckForControllerInput(player))
-				{
-					CurrentInput = InputType.Controller;
-					ControllerUtils.SetPlayer(player);
-
-					if (OnInputTypeChanged != null)
-					{
-						OnInputTypeChanged(CurrentInput);
-					}
-
-					yield return null;
-				}
+				CurrentInput = InputType.Controller;
+				ControllerUtils.SetPlayer(player);
+				RaiseInputTypeChanged();
+
+				yield return null;
 			}
 			if (CurrentInput != InputType.Mouse && Input.GetMouseButton(0))
 			{
 				CurrentInput = InputType.Mouse;
-
-				if (OnInputTypeChanged != null)
-				{
-					OnInputTypeChanged(CurrentInput);
-				}
+				RaiseInputTypeChanged();
 
 				yield return null;
 			}
@@ -334,10 +322,8 @@
 	/// </summary>
 	bool CheckForControllerInput(Player player)
 	{
-		if (player.GetAxis2D("Horizontal", "Vertical") != Vector2.zero) return true;
-		if (player.GetAnyButtonDown() && !player.GetButtonDown("Left") && !player.GetButtonDown("Right")) return true;
-
-		return false;
+		return player.GetAxis2D("Horizontal", "Vertical") != Vector2.zero
+			|| (player.GetAnyButtonDown() && !player.GetButtonDown("Left") && !player.GetButtonDown("Right"));
 	}
 
 	public static IEnumerator PlayRumblePattern(ControllerUtils.RumbleValue[] pattern)
